The query, request headers and response headers stored in the logging message are not captured when their logging step runs. They are only read when something enumerates them, which can be much later: at save time, after the request has finished, or once per handler. By then the live collections may have changed, been reset or been reused for another request. The saved record can then disagree with what handlers were given during the request, show another request's data, or fail. These parts should hold the values present when their step ran.

The operation keeps one `_message` per request. Each logging step fills one part of it and hands that part to the handlers. The same message is read again by `DisposeAsync`, which per its own comment may run after `ExecuteAndLogAsync` has returned. The plain parts behave as intended. The request URL, the bodies and the status code are strings or values, so they are fixed when they are assigned. The three collection parts behave differently. The query, the request headers and the response headers are all produced by `Convert`, and `Convert` is written as an iterator.

An iterator runs none of its body when it is called. `Convert(context.HttpContext.Request.Query)` returns an object that remembers the live `IQueryCollection`. Only when someone later runs `foreach` over it does it walk that collection. So `_message.RequestQuery`, `_message.RequestHeaders` and `_message.ResponseHeaders` are not snapshots. They are views onto the request and response objects, and every enumeration reads the live state at that moment.

That is the root of the problem, and it shows in three ways.

First, the saved record is read at disposal time. If disposal comes after the request has completed, the collections behind these views may already have been reset by the server, since hosts commonly pool and reuse their per-request objects. The record could then come out empty, carry another request's headers, or throw while being enumerated. That exception would most likely surface in a handler's save and not near the code that caused it.

Second, anything that changes the collections between the step and the save leaks into the record. The comment in `LogResponseAsync` says the headers are read after the next delegate because only then do they hold their final values. In truth they are not read there at all. An outer middleware that adds a response header after this operation returns, but before disposal, puts that header into the saved message. A handler that enumerated the headers during `LogResponseHeaders` would not have seen it. The same message therefore says two different things depending on who reads it and when.

Third, every handler and every save enumerates the collection again, which repeats the work. A handler that stores the sequence for later processing, for example to queue an upload to object storage, probably enumerates it long after the request is gone. That is exactly the case where the live objects are least trustworthy.

The fix follows from the cause. `Convert` should copy the pairs into a list at the moment it is called and return that list. Then each assignment in the three steps takes a real snapshot at the point the surrounding comments already describe. The handlers receive that snapshot during the request, and the save later reads the same snapshot. The key-and-value flattening stays exactly as it is. A key with several values still becomes several pairs in the original order, so a key can still appear more than once, as the query comment says.

The code suggests an alternative: leave `Convert` lazy and add a materialising call, such as a `ToList`, at each of the three call sites. I prefer to change `Convert` itself. It is private and serves only these three call sites. Keeping it an iterator would leave a helper whose natural use is the wrong one, and any fourth part added later would repeat the mistake. Materialising inside the helper also lets me replace its comment. That comment explains a deferred null check, which stops being true once the method is no longer an iterator.

I keep the signature as it is, nullable return type included. The message properties are assigned straight from it, and a `List<KeyValuePair<string, string>>` is still an `IEnumerable` of those pairs, so nothing that consumes the message has to change type. The null behaviour also stays. Today a null argument yields an empty sequence and never null. After the change a null argument returns an empty list and still never null. The only difference is that the check now runs at the call, not at enumeration. No caller can see that difference, because the result is empty either way.

Two examples show the difference. A request to a path with the query `?a=1&a=2` today stores a sequence that walks `Request.Query` every time it is enumerated. Handlers see `(a, 1), (a, 2)` during `LogRequestQuery`. At save time the result depends on whatever state the query collection is in by then, which could be empty after a reset. After the change the message holds the list `(a, 1), (a, 2)` from the moment of the step, and the save sees exactly that. The second example is a response with `Content-Type: application/json` when the endpoint finishes, and an outer middleware then adds `X-Elapsed: 12`. Today the handlers see only `Content-Type` during the step, while the saved record contains both headers. After the change both the handlers and the saved record contain only `Content-Type`, which matches the comment about reading the final values after the next delegate.

Other things are worth checking. The status code cast already produces a value, so it needs no change. The request and response bodies are strings read through the memory buffers, so they are snapshots already. The Authorization comment in `LogRequestHeaders` stays true: the headers are still kept in the message, now as a copy. Memory use grows slightly, because the pairs now live in a list for the operation's lifetime. The number of pairs is bounded by the header and query limits the server enforces anyway, and the request body is already copied whole into memory, so this cost is small by comparison.

Comments need some work because the change would leave some of them false or incomplete. The field comment on `_message` should state that what it holds is copied when each step runs, so the save does not depend on the live request. The comment in `LogResponseAsync` should say that the headers are copied at that point, so later changes by outer middleware do not reach the message. I also note the snapshot in the query, request headers and response headers steps, so a reader of any one step understands why the assignment is safe to keep until disposal. The old `Convert` comment about the deferred null check is replaced with the new reasoning.

A test should pin down three things. After `ExecuteAndLogAsync` returns, changing the request query, request headers or response headers on the `HttpContext` must not change what the save hands to a handler. A handler that receives the headers during the step and the message at save time must see the same pairs. A query key with two values must still produce two pairs in order, and a null collection must still give an empty, non-null result.

@@ -19,7 +19,9 @@
     private readonly IHttpLoggingContextFactory         _factory;
     /// <summary>
     /// One message per operation. It is filled while the request runs and read again by
-    /// DisposeAsync, so an operation must not be shared between requests.
+    /// DisposeAsync, so an operation must not be shared between requests. Every part stored in
+    /// it is a copy taken when its step runs, so the message does not depend on the live request
+    /// and response collections by the time it is saved.
     /// </summary>
     private readonly HttpLoggingMessage                 _message;
 
@@ -116,7 +118,8 @@
         }
         
         // Query keys with several values turn into several pairs, so a key can appear more than
-        // once.
+        // once. The pairs are copied here, so the handlers now and the save later see the same
+        // query even if the request is reset or reused in between.
         _message.RequestQuery = Convert(context.HttpContext.Request.Query);
         Execute(handler => handler.LogRequestQuery(_message.RequestQuery, level, context));
     }
@@ -135,7 +138,8 @@
         }
         
         // Authorization headers are still kept in the message at this point. Only the default
-        // handler's formatter drops them when writing text.
+        // handler's formatter drops them when writing text. The headers are copied here, not read
+        // again from the live request when the message is saved.
         _message.RequestHeaders = Convert(context.HttpContext.Request.Headers);
         Execute(handler => handler.LogRequestHeaders(_message.RequestHeaders, level, context));
     }
@@ -203,7 +207,8 @@
     {
         await ExecuteAndLogResponseBodyAsync(nextAsync, context);
         // The status code and headers are read only after the next delegate has finished, because
-        // only then do they hold their final values.
+        // only then do they hold their final values. Both are copied at that moment, so changes
+        // made later by outer middleware do not reach the saved message.
         LogResponseStatusCode(context);
         LogResponseHeaders(context); 
     }
@@ -292,6 +297,8 @@
             return;
         }
 
+        // Copied now, after the next delegate has finished, so the handlers and the saved message
+        // agree on the same set of headers.
         _message.ResponseHeaders = Convert(context.HttpContext.Response.Headers);
         Execute(handler => handler.LogResponseHeaders(_message.ResponseHeaders, level, context));
     }  
@@ -361,22 +368,28 @@
     /// Convert string values to pairs of keys and values
     /// </summary>
     /// <param name="values">String values</param>
-    /// <returns>An enumerable of requests query parameters in pairs</returns>
+    /// <returns>A list of pairs copied at the time of the call</returns>
     private static IEnumerable<KeyValuePair<string, string>>? Convert(IEnumerable<KeyValuePair<string, StringValues>>? values)
     {
-        // Because this is an iterator, the null check runs only when the result is enumerated. On
-        // null input the method returns an empty sequence, never null.
+        // The pairs are copied right away instead of being yielded lazily. The message is read
+        // again by DisposeAsync, which may run after the request has finished and its collections
+        // have been changed, reset or reused, so a deferred sequence could show other values or
+        // fail when it is finally enumerated. On null input the method returns an empty list,
+        // never null.
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
         if (values == null)
         {
-            yield break;
+            return pairs;
         }
 
         foreach ((string key, StringValues stringValues) in values)
         {
             foreach (string value in stringValues)
             {
-                yield return new KeyValuePair<string, string>(key, value);
+                pairs.Add(new KeyValuePair<string, string>(key, value));
             }
         }
+
+        return pairs;
     }
 }
